Text downloads always decode with the WebClient's default encoding when the server declares no charset, so a UTF-8 page can come back garbled depending on the machine. Callers who know a source's encoding should be able to say so, while existing calls keep their present results.

DownloadTextWithRetry creates a WebClient and calls DownloadString without touching the client's Encoding property. WebClient honours a charset in the Content-Type header, then looks for a byte order mark, and only then falls back to Encoding, which starts out as Encoding.Default. On .NET Framework that is the machine's ANSI code page. A plain text or XML source served without a charset or mark therefore decodes differently from one machine to the next, and nothing fails: the loop sees a success and returns wrong characters. DownloadText has the same gap, since it only forwards the URL with a retry count of 3.

I add an optional encoding to both methods, defaulting to null, and set it on the client before the download. Switching everything to UTF-8 would be shorter, but sources that rely on the ANSI default today would break. Downloading bytes and decoding them myself would override a charset the server does declare, and I want that declaration to keep winning. Code elsewhere calls DownloadText with just a URL, and the market code lookup passes a URL and 2; both forms still compile and leave the client at its default.

Take a response holding the bytes C3 A9 with no charset and no mark, on a machine whose ANSI code page is Windows-1252. Today DownloadText returns "Ã©". With System.Text.Encoding.UTF8 passed, it returns "é"; with the argument left out, it still returns "Ã©". If the server sends charset=utf-8, the result is "é" in every case.

The null check matters because WebClient rejects a null Encoding with an exception. Inside this try block that would be caught, use up every attempt and end in a null result, breaking every caller that passes no encoding. The assignment belongs inside the loop, as each attempt builds a fresh client. A test against a local listener should pin down the header-less case with and without the argument, a declared charset beating a different argument, and the encoding still applying when the first attempt fails and the second succeeds.

@@ -15,10 +15,13 @@
     /// <param name="url">
     /// 取得先URL
     /// </param>
-    internal static string DownloadText(string url)
+    /// <param name="encoding">
+    /// 応答に文字コードの指定がない場合に使用するエンコーディング（省略時はWebClientの既定値）
+    /// </param>
+    internal static string DownloadText(string url, System.Text.Encoding encoding = null)
     {
         // Allows at most three attempts.
-        return DownloadTextWithRetry(url, 3);
+        return DownloadTextWithRetry(url, 3, encoding);
     }
 
     /// <summary>
@@ -30,10 +33,13 @@
     /// <param name="retry">
     /// リトライ回数
     /// </param>
+    /// <param name="encoding">
+    /// 応答に文字コードの指定がない場合に使用するエンコーディング（省略時はWebClientの既定値）
+    /// </param>
     /// <returns>
     /// ダウンロードした文字列
     /// </returns>
-    internal static string DownloadTextWithRetry(string url, int retry)
+    internal static string DownloadTextWithRetry(string url, int retry, System.Text.Encoding encoding = null)
     {
         string ret = null;
 
@@ -45,6 +51,11 @@
             {
 #pragma warning disable
                 WebClient wc = new WebClient();
+                // Only a fallback: a charset declared by the response still takes precedence.
+                if (encoding != null)
+                {
+                    wc.Encoding = encoding;
+                }
                 ret = wc.DownloadString(url);
 #pragma warning restore
             }
